The car reward animation cannot be cut short. With the default timings the player waits about four seconds before the receive button appears, and someone who has seen it before has no way past it. Let a scene optionally assign a skip button, usable only while the badges are still entering or the car is being revealed. Skipping, by that button or from code, should bring what is on screen quickly and smoothly to the usual final layout, with a tunable length where zero means at once. Scenes without the button must play as they do now.

The animation is a chain in which each stage's sequence calls SetStep for the next one when it completes. Animate is the one public way in, and after that only time moves things forward. enteringDuration defaults to 2 seconds, Receiving starts after a 1 second delay and receivingDuration is another 1 second, so receiveButton is switched on roughly four seconds after Animate. UICarGettingContext just calls Animate, so nothing outside can hurry the chain either.

The cheap answer is to let a tap call SetStep with Received, since that stage is described as buildable from any stage. It is not quite true of the layout, though. The Received branch sets the name badge's local Y to 250 and its scale to 0.5, but never touches X. Today that is harmless, because the only road there runs through Entering, which finishes with the badge centred. Once a skip can arrive during Entering, the badge would be frozen wherever it happened to be horizontally.

Take a tap while the badge is sliding in, and suppose it stands at x = -400, y = 100 and scale 1. Going straight to Received under the present lines gives x = -400, y = 250, scale 0.5: the right height and size, well off centre. With X set to 0 in that branch the same tap gives 0, 250 and 0.5, which is the layout a full run ends on. I want that assignment whatever else I do, because it makes the branch honest about not depending on the stage before it.

A hard snap is still a poor default. The badge would jump several hundred units and halve its size in a single frame, which looks more like a glitch than a response to a tap. So I prefer a short stage of its own, Skipping, which carries on from whatever the killed sequence left behind and glides to the end. A plain Kill leaves a tween's target at its current value, and a new tween without an explicit start reads that value, so no position has to be remembered by hand.

I also consider completing the running sequence early, or raising its time scale. Completing Entering only hands over to Receiving, with its delay and its own second of motion, so it would have to be done twice and would still flash through the middle. Speeding up keeps the delay in proportion and makes the length of a skip depend on when the tap came. A separate stage gives one fixed length, skippingDuration, at 0.25 seconds by default.

Now a tap in the middle of Receiving. Suppose it finds the badge at y = 190 and scale 0.7 with the car image at alpha 0.6. At present nothing reacts and the remaining motion plays out. With the new stage those same values run on to 250, 0.5 and 1 over a quarter of a second, and Received then turns the receive button on. X is already 0 by then, so the horizontal tween has nothing to do.

The car image needs care when the skip comes from Entering. It is not part of that stage's motion, so its alpha may be whatever an earlier run left, probably 1 after a completed one. Fading from 1 to 1 would make the car pop in on a replay but fade in otherwise. Setting the alpha to 0 only when m_step is still Entering removes that difference, and leaving it alone when coming from Receiving avoids a visible blink back to transparent. SetStep writes m_step at its very end, so inside the branch it still names the previous stage.

I leave completeBadge hidden during a skip. The reset at the top of SetStep has already turned it off, and the normal Receiving stage sends it off the screen anyway. Dragging it from the far side across the whole view in a quarter of a second would only distract from the car.

Skipping must be refused outside the two stages where it means something. CanSkip covers Entering and Receiving, so a double tap finds Skipping or Received and does nothing. Disabling is the less obvious case: OnDisable hides everything but leaves m_step as it was, so a later Skip from code could light up a hidden reward. Setting m_step back to None there closes that. It costs Animate nothing, since Animate starts from None itself.

The button is optional, so every use of it checks for null and an unassigned one leaves the timed run alone. Its click is subscribed in OnEnable and released in OnDisable, which keeps re-enabling from stacking listeners. I tie its visibility to the recorded stage through one small method called after m_step changes, rather than hiding it with the other elements in ResetAnimation. That way it stays active across the handover from Entering to Receiving instead of being switched off and on, and it disappears as soon as a skip begins.

A length of zero deserves its own path. Building a sequence of zero-length tweens just to reach the next stage is needless, so Skip goes directly to Received when skippingDuration is not positive, and this is where the X assignment really matters. The final height and scale would now be written in three branches, so I give them names and use them in Receiving, Skipping and Received; the values stay 250 and 0.5, and the normal motion is unchanged.

Tests should pin the end state above all: skip early in Entering, during the delay and late in Receiving, and each time expect x 0, y 250, scale 0.5, alpha 1 and the receive button on. The same should hold with a zero length. Beyond that, Skip before Animate, after disabling and after Received should change nothing, Animate during a skip should restart from the beginning, and a component with no skip button should run through untouched. The button itself still has to be placed and assigned in the scene before players get the benefit.

@@ -2,8 +2,9 @@
  * Plays a three-stage reward animation: two badges slide in from opposite sides, then the name
  * badge rises and shrinks while the car image fades in, then everything snaps to a final layout
  * with the receive button shown. Each stage is a DOTween sequence whose OnComplete calls SetStep
- * for the next stage, so only Animate needs to be called. Disabling the component kills the
- * running sequence and hides every element.
+ * for the next stage, so only Animate needs to be called. Skip cuts the first two stages short and
+ * glides from the current positions to the final layout. Disabling the component kills the running
+ * sequence and hides every element.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,16 +30,40 @@
     [Header("Receiving")]
     public float receivingDuration = 1f;
 
+    [Header("Skipping")]
+    [Tooltip("Optional. Shown only while the animation can be skipped.")]
+    public Button skipButton;
+    [Tooltip("Zero shows the final layout at once.")]
+    public float skippingDuration = 0.25f;
+
+    // Final layout of the name badge, shared by every stage that leads to it.
+    private const int ReceivedNameBadgeY = 250;
+    private const float ReceivedNameBadgeScale = 0.5f;
+
     enum CarGettingStep {
         None,
         Entering,
         Receiving,
+        Skipping,
         Received
     }
     
+    void OnEnable() {
+        if (skipButton != null) {
+            skipButton.onClick.AddListener(Skip);
+        }
+    }
+
     void OnDisable() {
         ResetAnimation();
         StopAllCoroutines();
+
+        // Without this a later Skip would bring the hidden elements back.
+        m_step = CarGettingStep.None;
+        RefreshSkipButton();
+        if (skipButton != null) {
+            skipButton.onClick.RemoveListener(Skip);
+        }
     }
 
     /// <summary>
@@ -51,9 +76,25 @@
     }
 
     /// <summary>
-    /// Every call first kills the running sequence and hides all elements. Entering only plays from
-    /// None and Receiving only from Entering, while Received is built from any stage. A step that
-    /// matches no branch leaves everything hidden but is still recorded in m_step.
+    /// Cuts a running animation short and brings it to the final layout. Does nothing when no run
+    /// is in progress or when it is already being skipped.
+    /// </summary>
+    public void Skip() {
+        if (!CanSkip()) return;
+
+        SetStep(skippingDuration > 0 ? CarGettingStep.Skipping : CarGettingStep.Received);
+    }
+
+    bool CanSkip() {
+        return m_step == CarGettingStep.Entering || m_step == CarGettingStep.Receiving;
+    }
+
+    /// <summary>
+    /// Every call first kills the running sequence and hides all elements except the skip button,
+    /// which follows the stage recorded at the end. Entering only plays from None and Receiving only
+    /// from Entering. Skipping continues from wherever the killed sequence left the elements, while
+    /// Received is built from any stage. A step that matches no branch leaves everything hidden but
+    /// is still recorded in m_step.
     /// </summary>
     void SetStep(CarGettingStep step) {
         if (m_step == step) return;
@@ -86,23 +127,48 @@
             // time, for example 0.5 s for the default 1 s.
             m_animationReceiving.SetDelay(1f);
             m_animationReceiving
-                .Append(carNameBadge.transform.DOLocalMoveY(250, receivingDuration).SetEase(Ease.Linear))
-                .Join(carNameBadge.transform.DOScale(Vector3.one * 0.5f, receivingDuration).SetEase(Ease.Linear))
+                .Append(carNameBadge.transform.DOLocalMoveY(ReceivedNameBadgeY, receivingDuration).SetEase(Ease.Linear))
+                .Join(carNameBadge.transform.DOScale(Vector3.one * ReceivedNameBadgeScale, receivingDuration).SetEase(Ease.Linear))
                 .Join(completeBadge.transform.DOLocalMoveX(-1300, receivingDuration / 2).SetEase(Ease.InBack))
                 .Join(carImage.DOFade(1, receivingDuration).SetEase(Ease.Linear))
                 .OnComplete(() => { SetStep(CarGettingStep.Received); });             
+        } else if (step == CarGettingStep.Skipping) {
+            // completeBadge stays hidden here, it is not part of the final layout.
+            UIUtils.SetActive(carNameBadge, true);
+            UIUtils.SetActive(carImage, true);
+
+            // Entering does not touch the image, so its alpha may be left over from an earlier run.
+            if (m_step == CarGettingStep.Entering) {
+                carImage.SetAlpha(0);
+            }
+
+            m_animationReceiving = DOTween.Sequence();
+            m_animationReceiving
+                .Append(carNameBadge.transform.DOLocalMoveX(0, skippingDuration).SetEase(Ease.OutQuad))
+                .Join(carNameBadge.transform.DOLocalMoveY(ReceivedNameBadgeY, skippingDuration).SetEase(Ease.OutQuad))
+                .Join(carNameBadge.transform.DOScale(Vector3.one * ReceivedNameBadgeScale, skippingDuration).SetEase(Ease.OutQuad))
+                .Join(carImage.DOFade(1, skippingDuration).SetEase(Ease.Linear))
+                .OnComplete(() => { SetStep(CarGettingStep.Received); });
         } else if (step == CarGettingStep.Received) {
             // completeBadge stays hidden here because ResetAnimation has just turned it off.
             UIUtils.SetActive(carImage, true);
             carImage.SetAlpha(1);
             UIUtils.SetActive(carNameBadge, true);
          
-            carNameBadge.transform.SetLocalY(250); 
-            carNameBadge.transform.localScale = Vector3.one * 0.5f;
+            carNameBadge.transform.SetLocalX(0);
+            carNameBadge.transform.SetLocalY(ReceivedNameBadgeY);
+            carNameBadge.transform.localScale = Vector3.one * ReceivedNameBadgeScale;
             
             UIUtils.SetActive(receiveButton, true);
         }
         m_step = step;
+        RefreshSkipButton();
+    }
+
+    void RefreshSkipButton() {
+        if (skipButton != null) {
+            UIUtils.SetActive(skipButton.gameObject, CanSkip());
+        }
     }    
 
     void ResetAnimation() {
